A template line can only be reordered, pushed apart to clear overlaps, or rebuilt. There is no way to insert or remove blank columns at a chosen position, so widening a gap means moving every later element by hand. Editing a line should allow this in one step.

`LiniaWzoru` offers `Uporzadkuj`, `Rozsun` and `Zbuduj`, and the file's header comment lists exactly those three. `Rozsun` only shifts an element when it overlaps an earlier visible one, and then carries that shift on to later elements. It cannot open space where nothing overlaps, and it cannot close a gap. To insert columns at, say, column 10, a caller has to change `Kolumna` on every element at or after 10 and then re-sort. The editor probably does exactly this kind of column editing on the canvas, so the operation belongs on the line model next to `Rozsun`.

I will add a method that takes a starting column `od` and a count `ile`. Every element whose `Kolumna` is at least `od` moves by `ile`. A negative count removes columns. A removal is clamped so that no moved element lands left of `od`, and an element that would land left of `od` stays at `od`. Elements that start before `od` are left alone, even if they span past it. After the move I call `Uporzadkuj`, as `Rozsun` does, so the list order and `Kolejnosc` match the new columns. I considered reusing `Rozsun`'s accumulator, but a plain uniform shift is what inserting or removing columns means. `Rozsun`'s overlap logic would silently change the requested amount.

Like `Rozsun`, the method does not set `Zmieniona`. The caller still has to mark the line before `Tekst` reflects the change. I say so in the doc comment. When a removal collapses several elements onto `od`, their relative order depends on `Kolejnosc`, which `OrderBy` then `ThenBy` sorts stably. That order is probably already column-ordered from an earlier `Uporzadkuj`. A count of 0 returns early. The header comment has to list the fourth operation.

For example, take "abc" at column 0 with width 3 and element B at column 5. Shifting from 4 by 3 moves B to 8, and `Zbuduj` then pads 5 spaces instead of 2. Shifting from 4 by -3 gives max(4, 2) = 4, so B ends up one space after "abc". Tests should pin both cases, the untouched element before `od`, and the early return for 0.

@@ -1,8 +1,9 @@
 /*
  * Models one line of a print template as elements placed at columns, and turns those elements back
- * into text. LiniaWzoru keeps the list of elements and can work on it in three ways: Uporzadkuj
+ * into text. LiniaWzoru keeps the list of elements and can work on it in four ways: Uporzadkuj
  * sorts and renumbers the elements, Rozsun pushes overlapping visible elements to the right and
- * then calls Uporzadkuj, and Zbuduj pads each element's Zrodlo out to its column. Tekst calls
+ * then calls Uporzadkuj, Przesun inserts or removes columns from a given column onwards, and
+ * Zbuduj pads each element's Zrodlo out to its column. Tekst calls
  * Zbuduj only once Zmieniona is set; otherwise it returns Oryginal. UwagaWzoru holds a note or an
  * error tied to a zero-based line index.
  */
@@ -166,6 +167,23 @@
     }
 
     /// <summary>
+    /// Wstawia (ile &gt; 0) lub usuwa (ile &lt; 0) kolumny od kolumny od: elementy zaczynające się
+    /// w kolumnie od lub dalej przesuwają się o ile, ale nie przed kolumnę od. Elementy zaczynające
+    /// się wcześniej zostają. Nie ustawia Zmieniona.
+    /// </summary>
+    public void Przesun(int od, int ile)
+    {
+        if (ile == 0) return;
+        foreach (var e in Elementy)
+        {
+            if (e.Kolumna < od) continue;
+            // For example, with od 4 and ile -3 an element at 5 lands at 4, not at 2.
+            e.Kolumna = Math.Max(od, e.Kolumna + ile);
+        }
+        Uporzadkuj();
+    }
+
+    /// <summary>
     /// Składa tekst linii z elementów, dopełniając spacjami do ich kolumn.
     /// Element nachodzący na poprzedni jest dopisywany bez cofania.
     /// </summary>
